When an author drags out a shape or line, the result follows the raw pointer exactly. There is no way to get a true square from a rectangle, a circle from an ellipse or a level line except by a steady hand, and no way to grow a shape around a chosen centre. Holding Shift during the drag should give free shapes and curves equal sides and snap straight lines and arrows to 45° steps. Holding Ctrl should keep the press point at the centre. Fixed-ratio shapes keep their ratio, and drags without keys and near-stationary presses must behave as they do now.

The drag path has two per-move handlers, DrawLine and DrawShape, and both build their geometry from the same two points: MouseDownPosition, the press point, and position, where the pointer is now. DrawLine copies them straight into Point1 and Point2 of the line, and DrawShape takes the minimum and the absolute difference of their coordinates. Nothing between the pointer and the item can adjust either point, so the accuracy of the result is the accuracy of the hand.

A rectangle shows this well. Pressed at (100,100) with the pointer at (180,130), DrawShape gives left 100, top 100, width 80 and height 30. If the author wants a square, the pointer has to land on exactly (180,180), and one unit of drift spoils it. A straight line pressed at (50,80) and dragged to (150,90) comes out 100 by 10, with relative ends (0,0) and (100,10), although the author most likely meant it to be level.

Shift for constraint and Ctrl for centring are common conventions in drawing tools, so I use those keys and not a setting. A property on the manager would need some control in the interface to switch it, and it would last longer than the moment in which the author wants it. Reading Keyboard.Modifiers on each move lets the author press or let go of a key in mid-drag and see the effect at the next pointer move.

Since both handlers consume the same pair of points, the natural place for the feature is just before that pair is used. GetDragSpan turns the pointer position into a start and an end, and the rest of each handler works on those. With no key held, start is MouseDownPosition and end is position, so every later expression receives the values it receives today. Handling the keys separately inside DrawLine and DrawShape would mean keeping two copies of the same rules in step.

The constraint depends on the kind of item, so ConstrainDragEnd switches on ShapeName. The straight line and the two straight arrows can go level, upright or diagonal. The boundary between neighbouring directions lies at 22.5°, so I compare the smaller offset with the larger one multiplied by the tangent of that angle. For the line from (50,80) to (150,90) the vertical offset 10 is below 41.4, so the end becomes (150,80), the size 100 by 0 and the relative ends (0,0) and (100,0).

I prefer that comparison to rounding an angle and going back through sine and cosine. The trigonometric route leaves tiny residues in a coordinate that ought to equal the press point, so a level line could end up with a height that is almost but not quite zero. Reusing MouseDownPosition.Y directly makes it exactly zero. A zero height is not a new case for SetShapeSize either, because a pointer that stays on the same Y already produces it.

Curved arrows and the arc get a different treatment. Snapping them to an axis would squeeze their box flat, which is probably useless for a curve, so under Shift they share the rule of the free shapes: both sides take the larger of the two offsets. The rectangle above then becomes 80 by 80 at (100,100). Taking the larger side means the item always reaches the pointer along its dominant direction, whereas the smaller side would make it shrink when Shift goes down.

The equal-sided rule has to keep the direction of the drag, so each axis carries the sign of its own offset. Going up and to the left still grows the item up and to the left. When one offset is exactly zero there is no direction to follow, and I let it count as positive, so a rectangle dragged straight down under Shift opens to the right.

Shapes with a fixed ratio need nothing from Shift. DrawShape already narrows or widens them to fit their height, as its comment about a width of 100 narrowed to 60 illustrates. If their far point were also pushed out to equal sides, the height they are measured from would change and the same drag would give another size. ConstrainDragEnd therefore returns the pointer position untouched for those seven names.

Ctrl mirrors the far end through the press point, giving a start of twice MouseDownPosition minus end. The rectangle from (100,100) to (180,130) becomes 160 by 60 at (20,70), centred on (100,100). Because the mirroring comes after the constraint, both keys work together: the same drag with Shift and Ctrl gives 160 by 160 at (20,20). For lines the press point becomes the midpoint, which follows from the same arithmetic.

Fixed-ratio shapes do need care under Ctrl, because their left edge is corrected after the width changes. Today a leftward drag keeps the right edge at the press point: from (200,100) to (100,160) a square ends up at left 140, 60 wide. Centred, the raw box is 200 wide from left 100 and the width becomes 120, so the difference of 80 must be split between the two sides, giving left 140 and a right edge at 260. GetDragSpan returns whether centring applies, as comparing start with the press point would miss a pointer directly above or below it, where both share the same X.

The click tolerance must not shift either. IsCreatDefaultShape is still decided from the raw pointer distance, before any key is considered, and GetDragSpan ignores the keys while it is true. A press that barely moves therefore leaves the item placed as it is now, ready for the default size that DrawComplete applies. Without that rule, Ctrl would nudge a default-sized shape by a unit or two for no visible reason.

Two consequences are worth accepting knowingly. A mirrored or squared item can extend beyond the pointer, so pressing at (20,20) and dragging to (100,100) with Ctrl puts the left edge at -60; attached canvas positions accept negative values, but whether the page clips or limits items still has to be checked. It is also worth checking that the canvas itself gives Shift or Ctrl no competing meaning during a drag. The public signatures stay put, so the toolbar view model that arms a drag with a name and the current page's canvas, and hands over CreateShape for clicks, needs no change.

Tests should pin down the rectangle under no key, Shift, Ctrl and both, using the figures above, and the line that snaps level next to one from (50,80) to (150,140), which goes diagonal and ends at (150,180). A leftward square with Ctrl covers the split correction, and a square dragged straight down with Ctrl covers the case of equal X. A press that moves by (2,1) with either key held should still count as a click. Because the keys come from the static Keyboard class, these checks probably have to be done by hand or through simulated input.

@@ -4,6 +4,8 @@
  * CreateShapeByMouseMove registers GetPosition. GetPosition creates the item at the drag origin
  * and registers DrawLine or DrawShape together with DrawComplete. DrawComplete applies a default
  * size when the pointer barely moved, then clears every callback and the shared fields.
+ * While a drag is in progress, Shift constrains the proportions or the line angle and Ctrl keeps
+ * the press point at the centre of the item. Both keys are read again on every move.
  * ShapeCanvas, ShapeName, Item, Line, MouseDownPosition and IsCreatDefaultShape carry state
  * between these calls, so only one drag can be in progress per instance. PostShapeItem reports
  * each new item as soon as it is created.
@@ -13,6 +15,7 @@
 using TeacherAssistant.CoursewareEditor.Core;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TeacherAssistant.CoursewareEditor.BasicElements.Shapes.View;
 using TeacherAssistant.CoursewareEditor.PageManager;
 using TeacherAssistant.CoursewareEditor.Core.Model;
@@ -32,9 +35,15 @@
         private Point MouseDownPosition;//鼠标按下时的位置
         /// <summary>
         /// GetPosition resets this to true, and a drag move of more than √5 units sets it to false.
-        /// It then stays false for the rest of that drag.
+        /// It then stays false for the rest of that drag. Modifier keys have no effect while it is
+        /// true.
         /// </summary>
         private bool IsCreatDefaultShape = true;//是否自动生成默认大小
+        /// <summary>
+        /// Tangent of 22.5°, which is half the angle between two neighbouring directions that a
+        /// straight line can take while Shift is held.
+        /// </summary>
+        private const double HalfSnapTangent = 0.4142135624;
         private Courseware Course;
 
         /// <summary>
@@ -150,8 +159,79 @@
         }
 
         /// <summary>
+        /// Works out the two opposite ends of the current drag. Without a modifier key they are
+        /// the press point and the pointer. Shift constrains the far end, and Ctrl mirrors the far
+        /// end through the press point so that the item grows around it. Returns true when the
+        /// drag is centred by Ctrl.
+        /// </summary>
+        private bool GetDragSpan(Point position, out Point start, out Point end)
+        {
+            // A near-stationary press still ends in the default size, so the keys wait until the
+            // pointer has left the click tolerance.
+            ModifierKeys keys = IsCreatDefaultShape ? ModifierKeys.None : Keyboard.Modifiers;
+            bool isCentred = (keys & ModifierKeys.Control) == ModifierKeys.Control;
+
+            start = MouseDownPosition;
+            end = position;
+            if ((keys & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                end = ConstrainDragEnd(position);
+            }
+            // The mirroring uses the constrained end, so both keys can be combined.
+            if (isCentred)
+            {
+                start = new Point(2 * MouseDownPosition.X - end.X, 2 * MouseDownPosition.Y - end.Y);
+            }
+            return isCentred;
+        }
+
+        /// <summary>
+        /// Moves the pointer position to the nearest place allowed while Shift is held. Straight
+        /// lines become horizontal, vertical or diagonal; curves and free shapes get a box with
+        /// equal sides.
+        /// </summary>
+        private Point ConstrainDragEnd(Point position)
+        {
+            double offsetX = position.X - MouseDownPosition.X;
+            double offsetY = position.Y - MouseDownPosition.Y;
+            double distanceX = Math.Abs(offsetX);
+            double distanceY = Math.Abs(offsetY);
+
+            switch (ShapeName)
+            {
+                case "正方形":
+                case "圆形":
+                case "等腰直角三角形":
+                case "正三角形":
+                case "正五边形":
+                case "正六边形":
+                case "五角星形":
+                    // DrawShape already derives the width of these shapes from their height.
+                    return position;
+
+                case "直线":
+                case "单箭头":
+                case "双箭头":
+                    if (distanceY <= distanceX * HalfSnapTangent)
+                    {
+                        return new Point(position.X, MouseDownPosition.Y);
+                    }
+                    if (distanceX <= distanceY * HalfSnapTangent)
+                    {
+                        return new Point(MouseDownPosition.X, position.Y);
+                    }
+                    break;
+            }
+
+            // The longer side wins, and each axis keeps the direction of the drag.
+            double side = Math.Max(distanceX, distanceY);
+            return new Point(MouseDownPosition.X + (offsetX < 0 ? -side : side),
+                MouseDownPosition.Y + (offsetY < 0 ? -side : side));
+        }
+
+        /// <summary>
         /// Redraws the line for each drag position. The item is placed at the top-left of the box
-        /// spanned by the origin and the pointer, and the endpoints are stored relative to that
+        /// spanned by the two ends from GetDragSpan, and the endpoints are stored relative to that
         /// corner.
         /// </summary>
         public void DrawLine(Point position)
@@ -165,15 +245,18 @@
                 IsCreatDefaultShape = false;
             }
             Line.IsDraging = true;
-            Line.Point1_X = MouseDownPosition.X;
-            Line.Point1_Y = MouseDownPosition.Y;
-            Line.Point2_X = position.X;
-            Line.Point2_Y = position.Y;
-
-            double width = Math.Abs(position.X - MouseDownPosition.X);
-            double height = Math.Abs(position.Y - MouseDownPosition.Y);
-            // For origin (50,80) and pointer (10,20): Left is 10 and Top is 20, the size is 40×60,
-            // and the relative endpoints become (40,60) and (0,0).
+            Point start;
+            Point end;
+            GetDragSpan(position, out start, out end);
+            Line.Point1_X = start.X;
+            Line.Point1_Y = start.Y;
+            Line.Point2_X = end.X;
+            Line.Point2_Y = end.Y;
+
+            double width = Math.Abs(end.X - start.X);
+            double height = Math.Abs(end.Y - start.Y);
+            // For origin (50,80) and pointer (10,20) with no key held: Left is 10 and Top is 20,
+            // the size is 40×60, and the relative endpoints become (40,60) and (0,0).
             Line.Left = Math.Min(Line.Point1_X, Line.Point2_X);
             Line.Top = Math.Min(Line.Point1_Y, Line.Point2_Y);
 
@@ -254,8 +337,8 @@
         }
 
         /// <summary>
-        /// Resizes the shape so that it spans the origin and the pointer; the free shapes take the
-        /// exact drag box.
+        /// Resizes the shape so that it spans the two ends from GetDragSpan; the free shapes take
+        /// exactly that box.
         /// </summary>
         public void DrawShape(Point position)
         {
@@ -264,13 +347,16 @@
             {
                 IsCreatDefaultShape = false;
             }
+            Point start;
+            Point end;
+            bool isCentred = GetDragSpan(position, out start, out end);
             double left;
             double top;
-            left = Math.Min(position.X, MouseDownPosition.X);
-            top = Math.Min(position.Y, MouseDownPosition.Y);
-
-            Item.Width = Math.Abs(position.X - MouseDownPosition.X);
-            Item.Height = Math.Abs(position.Y - MouseDownPosition.Y);
+            left = Math.Min(end.X, start.X);
+            top = Math.Min(end.Y, start.Y);
+
+            Item.Width = Math.Abs(end.X - start.X);
+            Item.Height = Math.Abs(end.Y - start.Y);
 
             //由鼠标按下时的点决定Left位置
             if (ShapeName == "正方形" || ShapeName == "圆形" || ShapeName == "等腰直角三角形" || ShapeName == "正三角形" || ShapeName == "正五边形" || ShapeName == "正六边形"
@@ -299,10 +385,17 @@
                         break;
                 }
 
-                // When dragging leftwards the right edge stays at the origin. For origin (200,100)
-                // and pointer (100,160) as a square: left 100, width 100 narrowed to 60, so left
-                // becomes 140 and the right edge stays at 200.
-                if (MouseDownPosition.X > position.X)
+                // A centred drag splits the width difference between both sides. For origin
+                // (200,100) and pointer (100,160) as a square: left 100, width 200 narrowed to
+                // 120, so left becomes 140 and the centre stays at 200.
+                if (isCentred)
+                {
+                    left = left + (originalWidth - Item.Width) / 2;
+                }
+                // Otherwise, when dragging leftwards the right edge stays at the origin. For the
+                // same two points: left 100, width 100 narrowed to 60, so left becomes 140 and the
+                // right edge stays at 200.
+                else if (MouseDownPosition.X > position.X)
                 {
                     left = left + originalWidth - Item.Width;
                 }
